On the recent activity page, tapping a list that is already selected should take the reader back to its top, but the three lists do not behave alike. A second tap on featured does nothing. A second tap on following aims at the first entry of the list as it stood when the reader switched to it, so after a refresh it can land on the wrong entry or do nothing at all. We want a second tap on any of the three lists to scroll to the top of whatever is on screen. Switching between lists and the empty following message should stay as they are.

The page has one list view and three tap handlers, and each handler carries its own copy of the same decision. It compares `_viewModel.ActiveList` with its own kind, switches if they differ, and otherwise treats the tap as a request to go back to the top. The copies have drifted apart, and the second half of the decision is where the reader notices it.

The public handler scrolls to `_listView.ActivityList[0]` when that collection exists and has entries. The following handler scrolls to `_follList[0]`, where `_follList` is a field on the page. The featured handler has no else branch, and its comment says outright that a repeat tap does nothing. Nothing in the handler explains why featured should differ, and a long featured list is as tedious to scroll back through as any other.

The following case is subtler. `_follList` is assigned in only one place, the branch that runs when the reader switches to the following list. The list view does its own filtering too: when the following list is current, it calls `FilterToFollowedActivity` on its `ActivityList` again as its data changes, and it probably puts that result into `ItemsSource`. From then on the page holds one list and the screen shows another.

Take an `ActivityList` of A, B, C, D and E in which B and D are followed. Tapping following sets `_follList` to B, D. A refresh then puts a newly followed entry N at the front, and the list view shows N, B, D. A second tap today asks for B, which is the second row. If the refresh also rebuilds its entries as new objects, B may not be found at all and the tap has no effect. Once the target comes from `ItemsSource`, the same tap asks for N.

A second example needs no assumption about object identity. Suppose nothing is followed at the moment of the switch, so `_follList` is an empty list and the explanatory header appears. A refresh later brings in N. The repeat tap tests `_follList.Count() > 0`, gets false and does nothing, however many rows are now on screen. The same happens when the reader picks following before the first load: `ActivityList` is null, `_follList` is never assigned, and it stays null until the reader leaves the list and comes back.

The cause is that the page remembers something the list view already knows. I could keep `_follList` and reassign it in `OnRefresh`, but that only covers changes that pass through that method, and it would filter the same entries a second time merely to learn which comes first. It would also leave two lists that must be kept in step. Reading the first entry of `_listView.ItemsSource` at the moment of the tap removes the question, because that is by definition what the reader is looking at.

Once the target is `ItemsSource`, the scroll no longer depends on which list is active, so one `ScrollToTop` serves all three. That makes it natural to move the whole decision into one `SelectList` method and let each handler only name its kind. Adding an else branch to the featured handler and patching the following one would be smaller, but it would leave three copies of a rule that has already drifted once.

Switching goes into `ShowList`, which records the kind in `_viewModel.ActiveList` and on `CurrentListKind`, in that order as now. `GetItems` picks the source: the filtered entries for following, `FeaturedList` for featured, `ActivityList` for public. Its return type is the non-generic `IEnumerable`, because `ItemsSource` accepts that and it spares the page from caring about the exact collection types. That is the only reason for the extra `System.Collections` import.

Two details of the following switch must survive. When `ActivityList` is null, the present code changes the active kind but leaves both `ItemsSource` and the header alone, so `ShowList` returns early in exactly that case. When the filter finds nothing, the header comes from `AddEmptyListHeaderLabel`; otherwise it is cleared. An empty public or featured list gets no such label today, and I keep the label restricted to following.

For public, the same null `ActivityList` behaves differently: the present handler assigns it to `ItemsSource` without a check. `ShowList` does the same, since only the following kind takes the early return. A repeat tap at that point finds a null source, `FirstItem` returns null, and nothing scrolls, which matches the present null check on `ActivityList`.

The public repeat tap now reads `ItemsSource` instead of `ActivityList[0]`. After a switch these are the same collection, so A is the target under both versions in the example above. It is worth checking that the list view also shows `ActivityList` directly at its initial load, though it probably does. Even if it ever showed something else, the first displayed entry would be the better target.

One small difference appears before the first load. If the reader taps following while `ActivityList` is null and then taps it again, the page goes to the top of whatever is still displayed, or does nothing if the source is null or empty. Today that second tap does nothing in every case. I accept this, since going to the top of the visible rows is what the gesture means.

`OnRefresh` currently switches away from a vanished featured list by calling `PublicGesture_Tapped(null, null)`, with a comment defending the nulls. It can call `ShowList(ActivityListKind.PublicList)` directly, which says what it means and makes that part of the comment unnecessary. The condition around it stays, and since the active kind is featured at that point, the handler would have taken its switching branch anyway. The handlers themselves keep their names and signatures, because the page's markup probably binds the gestures to them.

A test should pin the repeat tap for each kind: with featured showing F and G, a second tap requests F at `ScrollToPosition.Start`, where today no request is made. For following, it should switch, replace `ItemsSource` with a list that starts with N, tap again and expect N. It should also cover an empty following list that later gains entries, a null `ActivityList` that leaves source and header untouched on the switch, and the fall back to public when the featured entries disappear.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that hosts a RecentActivityListView and switches it between public,
- * following and featured activity in response to tap gestures. The chosen list is recorded both in
+ * following and featured activity in response to tap gestures. A second tap on the active list
+ * scrolls the items on screen to the top. The chosen list is recorded both in
  * the view model, for bindings, and on the list view's CurrentListKind. The page acts as the list
  * view's IListContainer, supplying navigation, alerts, exception logging, a busy indicator and a
  * non-blocking tap lock. OnRefresh recomputes whether featured items exist and falls back to the
@@ -9,6 +10,7 @@
  */
 using CalleVo.Infrastructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,7 +33,6 @@
         RecentActivityListView _listView;
         RecentActivityMainPageViewModel _viewModel;
         UserLocationQuery _locationQuery;
-        List<RecentActivity> _follList;
 
         /// <summary>
         /// Starts with one free slot, so only one tap can hold it at a time. A caller should
@@ -76,69 +77,92 @@
         }
 
         /// <summary>
+        /// The three tap handlers only name their list. SelectList decides whether the tap switches
+        /// to that list or scrolls it to the top.
+        /// </summary>
+        private void FollowGesture_Tapped(object sender, EventArgs e)
+        {
+            SelectList(ActivityListKind.FollowingList);
+        }
+
+        private void PublicGesture_Tapped(object sender, EventArgs e)
+        {
+            SelectList(ActivityListKind.PublicList);
+        }
+
+        private void FeaturedGesture_Tapped(object sender, EventArgs e)
+        {
+            SelectList(ActivityListKind.FeaturedList);
+        }
+
+        /// <summary>
         /// Tapping the list that is already active scrolls it to the top. Tapping another list
         /// switches to it.
         /// </summary>
-        private void FollowGesture_Tapped(object sender, EventArgs e)
-        {
-            if (_viewModel.ActiveList != ActivityListKind.FollowingList)
-            {
-                _viewModel.ActiveList = ActivityListKind.FollowingList;
-                _listView.CurrentListKind = ActivityListKind.FollowingList;
-
-                // ActivityList can be null before the first load. In that case ItemsSource is left
-                // unchanged and _follList stays null.
-                if(_listView.ActivityList != null)
-                { 
-                    _follList = FilterToFollowedActivity(_data, _listView.ActivityList);
-                    _listView.ItemsSource = _follList;
-
-                    // An empty result shows an explanatory header instead of a blank list.
-                    if (_follList.Count() == 0)
-                        _listView.AddEmptyListHeaderLabel(ActivityListKind.FollowingList);
-                    else
-                        _listView.Header = null;
-                    
-                }
+        private void SelectList(ActivityListKind kind)
+        {
+            if (_viewModel.ActiveList == kind)
+                ScrollToTop();
+            else
+                ShowList(kind);
+        }
+
+        /// <summary>
+        /// Records the list as the active one and puts its items on screen.
+        /// </summary>
+        private void ShowList(ActivityListKind kind)
+        {
+            _viewModel.ActiveList = kind;
+            _listView.CurrentListKind = kind;
+
+            // ActivityList can be null before the first load. The following list then has nothing
+            // to filter, so ItemsSource and the header are left unchanged.
+            if (kind == ActivityListKind.FollowingList && _listView.ActivityList == null)
+                return;
+
+            IEnumerable items = GetItems(kind);
+            _listView.ItemsSource = items;
+
+            // An empty following list shows an explanatory header instead of a blank list.
+            if (kind == ActivityListKind.FollowingList && FirstItem(items) == null)
+                _listView.AddEmptyListHeaderLabel(kind);
+            else
+                _listView.Header = null;
+        }
+
+        private IEnumerable GetItems(ActivityListKind kind)
+        {
+            switch (kind)
+            {
+                case ActivityListKind.FollowingList:
+                    return FilterToFollowedActivity(_data, _listView.ActivityList);
+
+                case ActivityListKind.FeaturedList:
+                    return _listView.FeaturedList;
+
+                default:
+                    return _listView.ActivityList;
             }
-            else
-            {
-                // _follList is null if the following list was never successfully filtered.
-                if (_follList != null && _follList.Count() > 0)
-                    _listView.ScrollTo(_follList[0], ScrollToPosition.Start, true);
-            }
-        }
-
-        private void PublicGesture_Tapped(object sender, EventArgs e)
-        {
-            if (_viewModel.ActiveList != ActivityListKind.PublicList)
-            {
-                _viewModel.ActiveList = ActivityListKind.PublicList;
-                _listView.CurrentListKind = ActivityListKind.PublicList;
-
-                _listView.ItemsSource = _listView.ActivityList;
-                _listView.Header = null;
-            }
-            else
-            {
-                if (_listView.ActivityList != null && _listView.ActivityList.Count > 0)
-                    _listView.ScrollTo(_listView.ActivityList[0], ScrollToPosition.Start, true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other lists, a repeat tap here does nothing.
-        /// </summary>
-        private void FeaturedGesture_Tapped(object sender, EventArgs e)
-        {
-            if (_viewModel.ActiveList != ActivityListKind.FeaturedList)
-            {
-                _viewModel.ActiveList = ActivityListKind.FeaturedList;
-                _listView.CurrentListKind = ActivityListKind.FeaturedList;
-
-                _listView.ItemsSource = _listView.FeaturedList;
-                _listView.Header = null;
-            }
+        }
+
+        /// <summary>
+        /// The target is read from ItemsSource at the time of the tap, because the list view can
+        /// replace its items after the page has switched to a list.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            object first = FirstItem(_listView.ItemsSource);
+
+            if (first != null)
+                _listView.ScrollTo(first, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns null if there are no items, or no list at all.
+        /// </summary>
+        private static object FirstItem(IEnumerable items)
+        {
+            return items?.Cast<object>().FirstOrDefault();
         }
 
         public void OnRefresh()
@@ -148,10 +172,10 @@
 
             // Example: the featured list is shown with HasFeatured true, and a refresh returns
             // zero featured items. HasFeatured becomes false, so the page switches to the public
-            // list. The sender and event arguments are never read, so nulls are fine.
+            // list.
             if (wasFeatured != _viewModel.HasFeatured && _listView.CurrentListKind == ActivityListKind.FeaturedList)
             {
-                PublicGesture_Tapped(null, null);
+                ShowList(ActivityListKind.PublicList);
             }
         }
 
